When a selected building swaps its model, for example after an upgrade, the glow stops working properly. Renderers from the old model are skipped, but the new model's renderers never pulse. Deselecting the building also leaves them untouched. The selected building then looks half-highlighted or not highlighted at all.

The glow should follow the building's current model: after a swap, the new parts should pulse like the rest and get their own colours back on deselection. Parts that survive the swap must keep the colour they had before selection, not the lightened one. Copies of the building should still lose the glow cleanly.

Right now `AddShow` collects the renderers under the building once, when it is selected. It stores them with their material colours in two parallel arrays. `Update` then moves every stored colour toward white by a pulsing amount, and `Clear` sets the amount back to zero before destroying the component. `SetLighten` already expects that a stored renderer may have been destroyed: its comment says a renderer may be gone when the model was switched while selected, and it just skips it. So the code knows about model switches but only avoids crashing on them. The renderers of the new model were never collected, so they don't pulse, and `Clear` has nothing to restore for them.

The fix has to be a re-collection of the renderers while the building is still selected. The question is when to trigger it. A destroyed renderer is the signal the file already relies on. Checking `!renderers[i]` is cheap, and the loop over the array runs every frame anyway. Unity destroys objects at the end of the frame. So on the first `Update` after a swap, the old renderers compare as null and the new model's renderers are already in the hierarchy. I'd rather not call `GetComponentsInChildren` every frame and compare against the stored array; that costs an allocation per frame for an event that happens rarely. A public method that callers would have to remember after every model change is also worse than this. The destroyed-renderer check covers the case the existing comment names.

The subtle part is colours. By the time the swap is noticed, the renderers that survive it show a lightened colour. Reading `material.color` from them again would save the lightened value as their own. Every later pulse would then start from a lighter base, and `Clear` would leave them lighter than before selection. So re-collecting has to keep the stored colour for a renderer it already knows and read the material only for renderers it has not seen. I find the old index with `System.Array.IndexOf` on the previous renderer array. `UnityEngine.Object` equality works there, and the arrays hold a handful of entries, so the quadratic lookup does not matter. The file only imports UnityEngine, so I write `System.Array` in full rather than add an import for one call.

To keep one code path, `AddShow` uses the same collecting method. On first selection `renderers` is still null, so every colour is read from the material, exactly as today. The method builds fresh arrays and assigns them at the end. That keeps `renderers` and `colors` the same length, which `SetLighten` indexes in step.

Take a building whose renderers are A with own colour (1, 0, 0) and B, and whose model swap destroys B and adds C with colour (0, 0, 1). Today, after the swap, A pulses up to (1, 0.4, 0.4) at the peak, B is skipped, and C stays at (0, 0, 1) the whole time. Deselecting puts A back to red and never touches C. With the change, the first `Update` after the swap finds B gone and collects [A, C]. A keeps (1, 0, 0) from the old array, even though its material might show (1, 0.4, 0.4) at that moment. C records (0, 0, 1). At the peak C shows (0.4, 0.4, 1), and deselecting returns both to their own colours.

`elapsed` is not reset when re-collecting, so the pulse goes on at the same phase and the new parts join it without a jump. The lighten value is applied in the same `Update` right after the re-collection, so the new parts never show a frame at their plain colour while the rest glows.

`CloneClear` copies `current.colors` onto the clone's renderers by index. Before this change, after a model swap, those colours described the old model and could land on the wrong parts of the clone. Once the glowing component has re-collected, they match the current model, so the clone gets the right colours. Its code does not need to change.

There is one window left. If `Clear` runs in the same frame as the swap, before `Update` has re-collected, the new renderers were never lightened. Skipping them then is still correct, and the existing null check in `SetLighten` handles the old ones. The same holds for a building deselected before any `Update`. A model change that only adds renderers and removes none is not noticed. That does not match the switch described in the existing comment, and I note it in the comment rather than pay for a per-frame scan.

The class summary should say that the glow follows a model switch. The `SetLighten` comment should say the gap only lasts until the next `Update` picks up the new model, because as it stands it implies those parts are simply given up on.

A test should select a building with two child renderers, let a few frames pass so the first one is lightened, destroy the second, add a third with a known colour, and advance a frame. It should check that the third one now moves toward white and the first one's base colour is unchanged. It should then call `Clear` and check that both show exactly their original colours. A second case should clone the building after the swap and check that `CloneClear` gives the clone the current model's colours.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Makes the selected building glow: its materials pulse between their own colour and a lighter
-/// one until it is deselected. Only one building glows at a time.
+/// one until it is deselected. Only one building glows at a time. When the building's model is
+/// switched while it glows, the new model's parts are picked up and glow as well.
 /// </summary>
 public class BuildingTweenColor : MonoBehaviour
 {
@@ -26,12 +27,40 @@
 	{
 		Clear();
 		current = building.gameObject.AddComponent<BuildingTweenColor>();
-		current.renderers = building.GetComponentsInChildren<Renderer>();
-		current.colors = new Color[current.renderers.Length];
-		for (int i = 0; i < current.renderers.Length; i++)
+		current.CollectRenderers();
+	}
+
+	/// <summary>
+	/// Reads the building's renderers and their own colours. A renderer that is already known keeps
+	/// the colour read before, because its material may now show the lightened one.
+	/// </summary>
+	private void CollectRenderers()
+	{
+		Renderer[] found = GetComponentsInChildren<Renderer>();
+		Color[] foundColors = new Color[found.Length];
+		for (int i = 0; i < found.Length; i++)
 		{
-			current.colors[i] = current.renderers[i].material.color;
+			int known = renderers == null ? -1 : System.Array.IndexOf(renderers, found[i]);
+			foundColors[i] = known >= 0 ? colors[known] : found[i].material.color;
 		}
+		renderers = found;
+		colors = foundColors;
+	}
+
+	/// <summary>
+	/// True when one of the known renderers was destroyed, which happens when the model is switched.
+	/// A switch that only adds parts is not noticed.
+	/// </summary>
+	private bool HasLostRenderer()
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (!renderers[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -75,6 +104,11 @@
 		{
 			return;
 		}
+		if (HasLostRenderer())
+		{
+			// The model was switched: let the new parts glow too, at the same point of the pulse.
+			CollectRenderers();
+		}
 		elapsed += Time.deltaTime;
 		SetLighten(Mathf.PingPong(elapsed * 2f / PULSE_TIME, 1f) * MAX_LIGHTEN);
 	}
@@ -87,7 +121,8 @@
 		}
 		for (int i = 0; i < renderers.Length; i++)
 		{
-			// A renderer may be gone when the model was switched while selected.
+			// A renderer may be gone when the model was switched while selected, until the next
+			// Update picks up the new model.
 			if (!renderers[i])
 			{
 				continue;
